Passive effects keep reacting to villager changes that no longer concern them. After an effects set moves to another building, a villager change in the old building still updates every effect, and moving back to an earlier building makes each change there update them twice. The same happens after the effects have been disabled: the next villager change updates them anyway. Effects should be updated only by villager changes in their current building, once per change, and not at all between being disabled and being enabled or initialised again. Otherwise bonuses can be recalculated for the wrong reason or while switched off.

ChangeBuilding subscribes an anonymous lambda to OnVillagerChanged on every slot of the incoming building and then stores that building. Nothing in the method touches the building that was stored before. Its slots keep their subscription, and since the lambda calls UpdateEffects on this same object, a villager moving in or out of the old building still reaches all the effects.

The second half of the problem is in the other direction. DisableEffects walks PassiveEffects and calls DisableEffect on each one, but leaves no trace that it has done so. UpdateEffects only asks whether PassiveEffects is null, so the next villager change calls UpdateEffect on effects that were just switched off. Depending on what an effect does in UpdateEffect, that probably applies its bonus again; at best it is wasted work.

Take two buildings, A and B, with two slots each, and the calls ChangeBuilding(A), ChangeBuilding(B), ChangeBuilding(A). The early return never fires, because each argument differs from the stored building. Today each slot of A ends up with two handlers and each slot of B with one. One villager change in A runs UpdateEffect twice per effect, and one in B runs it once although B is no longer current. With the new lines, the second call takes the handlers off A and the third takes them off B, so a change in A runs UpdateEffect once per effect and a change in B runs none.

The lambda is what stands in the way of a simple release. Unsubscribing needs a delegate that compares equal to the one subscribed, and writing the same lambda again does not promise that. A named instance method does: two delegates made from the same method on the same object are equal. So the handler becomes OnSlotVillagerChanged. Its argument is ignored just as the lambda ignored it, and I declare it as object, which a method group conversion accepts for any class the event passes. A villager is almost certainly a class here.

I could keep the lambda and have it compare its captured building with the current one. That would silence B in the example, but not the double update in A, because both lambdas hooked on A would find A current. The old slots would also go on holding a reference to this object. Releasing the slots solves the repeat, the stray update and the retained reference together.

The order inside ChangeBuilding matters a little. I hook the new building first and release the previous one after that. If someone passes null while a building is set, reading its slots throws before anything else has happened, so the old building stays hooked and stored, which matches how that call fails now. It is also safe if two buildings should ever share a slot object: the slot briefly holds two equal handlers, one is taken away, and exactly one remains.

On the first call there is no previous building, so the release has to be skipped when Building is null. Releasing goes through the previous building's BuildingSlots at the time of the move. That is right as long as a building keeps the same slots for its lifetime, which still has to be checked against the building class. If Building is a Unity object, a destroyed one also compares equal to null and is skipped; its slots probably raise nothing afterwards.

For disabling, I considered unhooking the slots in DisableEffects and hooking them again in EnableEffects. That ties two independent things together: ChangeBuilding would need to know whether to hook, and a second EnableEffects call would hook twice unless it was guarded. A single private flag, effectsDisabled, that UpdateEffects consults is smaller and leaves the subscriptions to ChangeBuilding alone.

The flag records disabled rather than enabled on purpose. Today an effects set that has been initialised but never enabled does get updates, and I have no reason to alter that, so the default of false keeps it. DisableEffects sets the flag only past its null check, because with no effects filled there is nothing to disable. It sets it before the loop, so a villager change triggered by disabling one effect does not update the others. EnableEffects clears it before its loop, so updates during enabling still pass as they do now. Init clears it when it fills the array, since a freshly initialised set should not inherit an earlier disable.

One consequence deserves a look: villager changes that happen while the effects are disabled are not replayed. On re-enabling, EnableEffect has to start from the villagers present at that moment. That seems the natural reading of enabling, but each concrete effect should be checked for it. I do not call UpdateEffects from EnableEffects, because an effect that adds its bonus in both methods would then count it twice.

Tests should use a fake effect that counts its UpdateEffect calls. The A, B, A sequence should give one call for a change in A and none for a change in B. After DisableEffects a change should give zero calls where it gives one today, and after EnableEffects one again. I would also pin that an initialised set which was never enabled still counts one, and that ChangeBuilding with the current building leaves the count at one per change.

@@ -1,9 +1,10 @@
 /*
  * Manages a building's passive effects. Init copies the inspector array into PassiveEffects and
  * sets each effect's back-reference before calling the effect's Init. ChangeBuilding hooks every
- * slot of the new building, so each villager change runs UpdateEffect on all effects. Enable,
- * disable and description calls work on PassiveEffects and do nothing, or return an empty string,
- * until it has been filled.
+ * slot of the new building and unhooks those of the previous one, so only villager changes in the
+ * current building run UpdateEffect on all effects. No effect is updated between a DisableEffects
+ * call and the next EnableEffects or Init. Enable, disable and description calls work on
+ * PassiveEffects and do nothing, or return an empty string, until it has been filled.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
         [SerializeField, SerializeReference]
         BuildingPassiveEffect[] passiveEffects;
 
+        // Set by DisableEffects, cleared by EnableEffects and Init. Stays false for effects that were
+        // never enabled, so those are still updated.
+        bool effectsDisabled;
+
+        /// <summary>
+        /// The current building, and the only one whose slots are hooked.
+        /// </summary>
         public Building Building { get; private set; }
         /// <summary>
         /// Only checks PassiveEffects, which Init fills only when at least one effect is
@@ -32,26 +40,38 @@
         {
             // Passing the current building again does nothing, so its slots are not hooked twice.
             if (newBuilding == Building) return;
-            for (int i = 0; i < newBuilding.BuildingSlots.Length; i++)
+            // Hooking comes first, so a failure here leaves the previous building in place.
+            HookSlots(newBuilding);
+            if (Building != null)
             {
-                // The villager argument is ignored; any change on any slot updates every effect.
-                newBuilding.BuildingSlots[i].OnVillagerChanged += _ => UpdateEffects();
+                UnhookSlots(Building);
             }
             Building = newBuilding;
         }
 
+        /// <summary>
+        /// Disables all effects. Villager changes no longer update them until they are enabled or
+        /// initialized again.
+        /// </summary>
         public void DisableEffects()
         {
             if (PassiveEffects == null) return;
+            // Set before the loop, so changes caused by disabling one effect do not update the rest.
+            effectsDisabled = true;
             foreach (BuildingPassiveEffect bEffect in PassiveEffects)
             {
                 bEffect.DisableEffect();
             }
         }
 
+        /// <summary>
+        /// Enables all effects and lets villager changes update them again. Changes that happened
+        /// while they were disabled are not replayed.
+        /// </summary>
         public void EnableEffects()
         {
             if (PassiveEffects == null) return;
+            effectsDisabled = false;
             foreach (BuildingPassiveEffect bEffect in PassiveEffects)
             {
                 bEffect.EnableEffect();
@@ -76,6 +96,8 @@
             if (passiveEffects != null && passiveEffects.Length > 0)
             {
                 PassiveEffects = new BuildingPassiveEffect[passiveEffects.Length];
+                // A newly initialized set does not inherit an earlier disable.
+                effectsDisabled = false;
                 for (int i = 0; i < PassiveEffects.Length; i++)
                 {
                     // Copies references, so the runtime array holds the same effect instances as
@@ -87,9 +109,32 @@
             }
         }
 
+        void HookSlots(Building building)
+        {
+            for (int i = 0; i < building.BuildingSlots.Length; i++)
+            {
+                // A named handler instead of a lambda, so that UnhookSlots can remove it again.
+                building.BuildingSlots[i].OnVillagerChanged += OnSlotVillagerChanged;
+            }
+        }
+
+        void UnhookSlots(Building building)
+        {
+            for (int i = 0; i < building.BuildingSlots.Length; i++)
+            {
+                building.BuildingSlots[i].OnVillagerChanged -= OnSlotVillagerChanged;
+            }
+        }
+
+        // The villager argument is ignored; any change on any slot updates every effect.
+        void OnSlotVillagerChanged(object villager)
+        {
+            UpdateEffects();
+        }
+
         void UpdateEffects()
         {
-            if (PassiveEffects == null) return;
+            if (PassiveEffects == null || effectsDisabled) return;
             for (int i = 0; i < PassiveEffects.Length; i++)
             {
                 PassiveEffects[i].UpdateEffect();
